The input-blocking tests only ever check that the EventSystem is enabled again at the end. None of them checks that input was actually blocked while a dialog was opening or while a sender was still registered. A manager that never disabled input at all would pass every one of them.

The tests should also pin down the blocked state at the points where input must be off. They should cover the case of two live senders, where removing one must not give input back while the other remains. This matters because input blocking is how dialogs keep clicks from reaching the screen underneath.

The tests around `EventSystemManager` are one-sided. `ADialogClosedWhileOpeningEndsClosedWithoutOpenedAndInputComesBack` runs the dialog for 0.5 seconds, closes it, runs three more seconds and asserts `events.enabled` is true. `DestroyedSendersAreSkippedWithoutLosingTheNextOne` adds a doomed sender and a live one, destroys the first, steps, removes the live one and asserts `events.enabled` is true, then repeats with a double `Add`.

The comments already describe a blocked state. One says the EventSystem "was disabled while opening". Another says a dead sender must not keep "input blocked". Yet no assertion ever observes `events.enabled` being false. If `Add` did nothing, every check would still hold. The tests prove recovery but not the blocking it recovers from.

The fix is to assert the blocked state at the moments the comments already name. In the dialog test, 0.5 seconds in, the comment says the close "interrupts the opening". So the dialog is still opening there, and `events.enabled` should be false before `OnDialogClose` is called.

In the sender test there are three points. The first is right after `Add(gone)` and `Add(sender)`, before anything is destroyed. The second is after the `Runtime.Step()` that lets the destruction take effect. There `gone` is dead but `sender` is alive, so input must still be blocked. This half of the skipping rule is currently untested: skipping the dead sender must not release the live one early. The third is in the second round. After the `Step` and again after the duplicate `Add(sender)`, input must stay blocked until the single `Remove`.

The existing tests also leave a gap with two live senders. Every scenario so far has at most one live sender at the moment of `Remove`. A manager that re-enabled input on any `Remove` would pass. I want a separate test that adds two fresh GameObjects and checks the state after each removal:
- after both adds, `events.enabled` is false;
- after `Remove(first)`, it is still false;
- after `Remove(second)`, it is true.

Under a correct manager, that test reads false, false, true. Under a manager that unblocks on any removal, it reads false, true, true and fails on the middle assert. That is exactly the regression it exists to catch. Under a manager that never blocks, the first assert fails.

I keep it as its own `[Fact]` rather than folding it into the destroyed-sender test. It is about counting live senders, not about skipping dead ones, and a failure should point at the right rule. It follows the file's pattern: `Runtime.Reset()`, then an EventSystem built with `typeof(EventSystem), typeof(EventSystemManager)`, then bare GameObjects as senders. I place it right after the destroyed-sender test so the `EventSystemManager` cases stay together.

One assumption deserves care. I assert the blocked state straight after `Add`, with no `Runtime.Step()` in between. The existing test asserts `events.enabled` straight after `Remove` without a step, so the manager probably toggles the EventSystem synchronously. I expect `Add` to do the same. In the dialog test the assert comes after `Runtime.Run(0.5f)`, so timing is not an issue there. The dialog probably blocks input through the same manager when it starts opening, which matches the existing comment.

All existing assertions stay as they are; the change only adds checks and one new case, so no behaviour is loosened. No new imports are needed, since `EventSystem`, `EventSystemManager` and xUnit's `Assert.False` are already in use. The names of existing tests stay unchanged.

@@ -103,6 +103,8 @@
 		// it half a second later interrupts the opening.
 		dialog.gameObject.SetActive(true);
 		Runtime.Run(0.5f);
+		// Half a second in, the dialog is still opening, so input must be blocked at this point.
+		Assert.False(events.enabled);
 		dialog.OnDialogClose();
 		Runtime.Run(3f);
 		// OPENED must never be reported, and the EventSystem that was disabled while opening must
@@ -121,10 +123,14 @@
 		var gone = new GameObject("Gone");
 		EventSystemManager.Add(gone);
 		EventSystemManager.Add(sender);
+		// Any registered sender blocks input.
+		Assert.False(events.enabled);
 		Object.Destroy(gone);
 		// A step lets the destruction take effect, so the dead sender must be skipped rather than
 		// keeping input blocked.
 		Runtime.Step();
+		// Skipping the dead sender must not release the live one early.
+		Assert.False(events.enabled);
 		EventSystemManager.Remove(sender);
 		Assert.True(events.enabled);
 
@@ -133,9 +139,29 @@
 		EventSystemManager.Add(sender);
 		Object.Destroy(gone);
 		Runtime.Step();
+		Assert.False(events.enabled);
 		// Adding the same sender twice still needs only one Remove to re-enable input.
 		EventSystemManager.Add(sender);
+		Assert.False(events.enabled);
 		EventSystemManager.Remove(sender);
+		Assert.True(events.enabled);
+	}
+
+	[Fact]
+	public void InputStaysBlockedUntilTheLastLiveSenderIsRemoved()
+	{
+		Runtime.Reset();
+		var events = new GameObject("EventSystem", typeof(EventSystem), typeof(EventSystemManager)).GetComponent<EventSystem>();
+		var first = new GameObject("First");
+		var second = new GameObject("Second");
+		EventSystemManager.Add(first);
+		EventSystemManager.Add(second);
+		Assert.False(events.enabled);
+		// Removing one sender leaves the other still holding input blocked.
+		EventSystemManager.Remove(first);
+		Assert.False(events.enabled);
+		// Only when the last live sender goes does input come back.
+		EventSystemManager.Remove(second);
 		Assert.True(events.enabled);
 	}
 
